When the reward popup's double button is tapped and no ad is loaded yet, the player sees a "no ad" message, but the button is hidden anyway. The player loses the chance to double the reward because of what is usually a passing condition. When the ad itself comes back with an error, the callback just returns. The player watched, or tried to watch, an ad, the button is already gone, and nothing explains why no extra reward arrived. Both failures should tell the player what went wrong and leave the double button available to try again.

Today OnClickDouble has three outcomes. With no connectivity it fills the shared LJUIMessageBox with the "messagebox" title and the "network_disconnect" text, shows it, and returns before goDouble is hidden. With an ad ready it calls LJAdsManager.Show with OnAdsMovieCB. Otherwise it shows the same kind of box with "no_ad". The ready and no-ad branches then fall through to goDouble.SetActive(false) and _ReleaseSound(). The comment there says outright that the button disappears after one attempt either way.

Hiding the button after "no_ad" is the weak spot. An ad that has not loaded yet is a transient state, just like being offline, and the offline case already keeps the button for a retry. So a player who taps a little too early permanently loses the doubled reward for that showing. Show is the only place that turns goDouble back on, and it also draws and credits a fresh reward.

The second gap is in OnAdsMovieCB. When error is true it returns at once. That part is right, because nothing should be credited. But by then goDouble has already been hidden in the ready branch, and no message is shown. From the player's side the ad ended, or failed to start, and the popup silently stays at the single amount with no way to try again.

I want both failures to be reported and recoverable. In the no-ad branch I show the "no_ad" box and return before the hide, so the button stays. I keep calling _ReleaseSound there, because that branch stops the counting sound today and that has nothing to do with the retry. I leave the offline branch's sound handling alone as well: it returns without releasing, and it keeps doing so. The hide then runs only after an ad has actually been started. In the error path of OnAdsMovieCB I show a message and turn goDouble back on before returning. The message follows the current connectivity: "network_disconnect" when GNetworkUtil reports E_STATUS.None, and "no_ad" otherwise. That reuses the two texts the popup already has instead of inventing a new key that the localization table may lack.

Three places would now build the same message box: offline, no ad, and the ad error. So I pull the four-line setup into a small private helper. It takes the contents key and applies the OK type, the "messagebox" title and Show(true, E_SHOW_TYPE.Hide). The boxes the player sees in the two existing branches stay exactly as they are. The helper fetches the box once through GUIManager.Get, which returns the typed panel, the same way LJSceneLobby gets this popup and calls OnCLickTab on it.

I also considered keeping the button after a no-ad tap but never restoring it in the callback. That would leave the worse case, a failed ad, unrecoverable. I rejected it. Re-enabling the button after an error carries no risk of a double grant: the error path credits nothing, and the success path still credits the stored data row once, then relies on the ready branch having hidden the button. The success path stays unchanged: it credits, logs "double_reward_1" and counts the label from data.nAmount to twice that. The comments on the hide and on the error return both become false, so I rewrite them.

Take an example with a gold row of 300. The player is online and taps double while IsReady() is false. Today the "no_ad" box appears and the button vanishes, so the player keeps 300 with no way to double. Afterwards the box appears, the button stays, and a later tap with an ad ready can still lead to the count from 300 to 600. In a second case the ad is shown and the callback arrives with error true. Today nothing happens and the button is gone. Afterwards a "no_ad" box appears, or "network_disconnect" if the device has gone offline, and the button is back.

A test should pin down four things. A no-ad tap leaves goDouble active and still stops the counting sound. An ad-ready tap hides goDouble. An error callback credits nothing, leaves labelCount untouched, shows the box and re-activates goDouble. A successful callback behaves exactly as before. One edge remains: an error callback that arrives after the popup has been closed. It would show a box and re-activate a child of a hidden panel, which is harmless, because Show turns goDouble on again anyway.

@@ -198,10 +198,7 @@
 		// Offline returns before goDouble is hidden, so the button stays available to retry.
 		if (GNetworkUtil.getConnectivityStatus() == GNetworkUtil.E_STATUS.None)
 		{
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().type = LJUIMessageBox.E_TYPE.OK;
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().uiLabelSubjects.text = Localization.Get("messagebox");
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().uiLabelContents.text = Localization.Get("network_disconnect");
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().Show(true, E_SHOW_TYPE.Hide);
+			_ShowMessage("network_disconnect");
 			return;
 		}
 
@@ -213,14 +210,14 @@
 		}
 		else
 		{
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().type = LJUIMessageBox.E_TYPE.OK;
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().uiLabelSubjects.text = Localization.Get("messagebox");
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().uiLabelContents.text = Localization.Get("no_ad");
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().Show(true, E_SHOW_TYPE.Hide);
-		}
-
-		// Reached from both the ad-ready and the no-ad branches, so the button disappears after
-		// one attempt either way.
+			// No ad is loaded yet. The button stays so the player can try again once one is ready.
+			_ShowMessage("no_ad");
+			_ReleaseSound();
+			return;
+		}
+
+		// Reached only when an ad has been started, so the button disappears for that attempt.
+		// OnAdsMovieCB brings it back if the ad reports an error.
 		goDouble.SetActive(false);
 
 		_ReleaseSound();
@@ -231,12 +228,32 @@
 
 
 	#region private func
+
+	/// Shows an OK message box with the common title and the localized text for strContentsKey.
+	void _ShowMessage(string strContentsKey)
+	{
+		LJUIMessageBox messageBox = GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>();
+		messageBox.type = LJUIMessageBox.E_TYPE.OK;
+		messageBox.uiLabelSubjects.text = Localization.Get("messagebox");
+		messageBox.uiLabelContents.text = Localization.Get(strContentsKey);
+		messageBox.Show(true, E_SHOW_TYPE.Hide);
+	}
 
 	/// 동영상 광고 콜백
 	void OnAdsMovieCB(bool error, int nRewardQty)
 	{
-		// An errored ad grants nothing and starts no count.
-		if( true == error ) return;
+		// An errored ad grants nothing and starts no count. The player is told why, and the
+		// double button comes back so the ad can be tried again.
+		if( true == error )
+		{
+			if (GNetworkUtil.getConnectivityStatus() == GNetworkUtil.E_STATUS.None)
+				_ShowMessage("network_disconnect");
+			else
+				_ShowMessage("no_ad");
+
+			goDouble.SetActive(true);
+			return;
+		}
 
 		if( LJCSVReward.E_TYPE.Donut ==  data.eType )
 		{
